The status bar of the supplier orders form says only how many orders are loaded, not what they are worth, so anyone filtering by supplier or state has to add the amounts up by hand. Show the total order amount of the loaded orders next to the count, separately for each currency, following every reload. The count stays as it is; an empty list shows no amount.

RefreshTable loads the orders that match Filter into Orders, binds the list to the grid and then writes Orders.Count into statusSumma. That count is the only thing the reload says about the list as a whole. Someone who narrows the form to one supplier probably wants to know how much money is involved, and the data for that is already in memory once OrdersLoad returns, so no second query is needed.

A single grand total is the obvious shortcut, but it is wrong as soon as the list mixes currencies. I therefore group by CurrSymbol and add up Total within each group. I leave statusSumma alone and give the amounts their own label, because the text there is a bare number and a test or another reader may rely on it. The label is created in the constructor right after the statusInfo caption, which keeps the designer method untouched. FormMain and FormStocks both open the form with new FormOrders(0), and that call needs no change.

Take three loaded orders: 1234.5 in €, 200 in $ and 100.5 in $. Today the status bar reads 3 after its caption and nothing more. With the new label it still reads 3, followed by "Orders Amount: 300.50 $; 1234.50 €" with English captions and a point as the decimal separator. With no matching orders the count is 0 and the new label is empty, which is better than a caption with nothing behind it.

Some details need care. The groups are kept in a SortedDictionary so that the currencies do not swap places between reloads, and the comparer is ordinal because a culture-aware comparison can treat some unusual symbols as equal and merge two currencies. An order without a currency symbol falls into a group with an empty key, and its amount appears as a plain number instead of raising an exception. Total goes through Convert.ToDecimal, so the sum is decimal whichever numeric type the property has; that type still has to be checked, though any ordinary amount converts. The sum uses unrounded amounts and is rounded only for display, so if orders ever carry more than two decimals the total can differ by a cent from the sum of rounded figures.

Since the text is set inside RefreshTable, right after the count, every path that reloads through that method updates both together, including the database events its summary mentions. That summary speaks only of the row count, so it has to mention the amounts too. A test should pin down the mixed-currency case above, the empty list, an order with no symbol, and that statusSumma still holds just the number. It should also reload with a different filter and check that the old amounts are replaced and not added to.

@@ -63,6 +63,10 @@
         private ToolStripButton toolFind;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripTextBox toolSearch;
+        /// <summary>
+        /// Order amounts of the loaded list by currency, shown after the order count.
+        /// </summary>
+        private ToolStripStatusLabel statusTotals;
 
         /// <summary>
         /// The caller reads this after ShowDialog returns OK; if the form was closed any other way
@@ -103,6 +107,10 @@
             toolContextPayOrders.Text = ClassLoc.St("Платежные поручения|Payment Orders") + "...";
 
             statusInfo.Text = ClassLoc.St("Всего|Amount") + ":";
+
+            statusTotals = new ToolStripStatusLabel();
+            statusTotals.Name = "statusTotals";
+            statusStrip1.Items.Add(statusTotals);
 
             // The filter is built here, before Load, because Load reads Filter.State to choose the
             // initial combo item.
@@ -422,7 +430,36 @@
         }
 
         /// <summary>
-        /// Loads orders matching Filter into Orders, rebinds the grid and shows the row count in
+        /// Adds up the amounts of the loaded orders separately for each currency, because amounts
+        /// in different currencies cannot be summed. An empty list gives an empty text.
+        /// </summary>
+        private string GetTotalsText()
+        {
+            if (Orders.Count == 0) return string.Empty;
+
+            // Sorted by symbol, so the currencies keep their places between reloads.
+            var sums = new System.Collections.Generic.SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (ClassOrder Order in Orders)
+            {
+                string symbol = Order.CurrSymbol ?? string.Empty;
+                decimal sum;
+                sums.TryGetValue(symbol, out sum);
+                sums[symbol] = sum + Convert.ToDecimal(Order.Total);
+            }
+
+            string text = ClassLoc.St("Сумма заказов|Orders Amount");
+            string separator = ": ";
+            foreach (var pair in sums)
+            {
+                text += separator + (pair.Value.ToString("0.00") + " " + pair.Key).Trim();
+                separator = "; ";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Loads orders matching Filter into Orders, rebinds the grid and shows the row count and
+        /// the amounts by currency in
         /// the status bar. It is called after each filter change, search, successful add or edit,
         /// delete, and database event.
         /// </summary>
@@ -437,6 +474,8 @@
 
             //выводим общее количество заказов
             statusSumma.Text = Orders.Count.ToString();
+            //и суммы заказов по валютам
+            statusTotals.Text = GetTotalsText();
 
 
         }
